Creating an IMAP folder never subscribes it, so clients that list only subscribed folders will not show the new folder. A second call is needed to fix that. Creation should optionally subscribe the folder in the same operation, and existing callers should keep today's behaviour.

Today CreateFolderCoreAsync builds the server and display paths, sends CREATE and throws if the reply does not start with OK. It then makes a MailFolder, links it into the parent's subFolders or into publicFolders, and adds it to folders. The comment there says the subscribed flag is not set. A caller who wants the folder to show up in subscription-based views has to call SubscribeFolderCoreAsync on the returned folder afterwards.

I want to add an optional `bool subscribe = false` parameter. When it is true, the IMAP branch calls SubscribeFolderCoreAsync on the new folder just before returning it. Reusing that method keeps one copy of the SUBSCRIBE command, including the isSecure backslash doubling, the OK check and the setting of subscribed only after success. Writing a second inline SUBSCRIBE would copy all of that. A freshly built MailFolder probably reports Subscribed as false, so the guard in SubscribeFolderCoreAsync lets the command through.

SubscribeFolderCoreAsync throws for both Exchange protocols, so their branches ignore the flag rather than fail after the folder was created. The doc comment says this. The subscribe step runs only after the folder is cached. If the server refuses SUBSCRIBE, the exception still surfaces, but the folder stays in folders and in its sibling list with subscribed false. The old remark "not set here" becomes false and has to be reworded. The default of false means the existing lambda that passes only the target folder and name compiles and behaves as before.

Take parentFolder with path Inbox, name Work, separator / and isSecure off. With the default, only `CREATE "Inbox/Work"` is sent and the returned folder is unsubscribed, exactly as now. With subscribe true, that CREATE is followed by `SUBSCRIBE "Inbox/Work"` under the next command tag, and the returned folder has Subscribed true. A test should pin down three things: the default path sends a single command, the true path sends both in order, and a NO reply to SUBSCRIBE throws while the folder remains in the cache.

@@ -150,9 +150,11 @@
         }
         /// <summary>
         /// Creates a folder under parentFolder, or at the top level when parentFolder is null. EWS
-        /// delegates to FetchItemCoreAsync and WebDAV to ResolveItemCoreAsync.
-        /// </summary>
-        async internal System.Threading.Tasks.Task<global::IxneVexMail.MailFolder> CreateFolderCoreAsync(global::IxneVexMail.MailFolder parentFolder, string name) {
+        /// delegates to FetchItemCoreAsync and WebDAV to ResolveItemCoreAsync. When subscribe is
+        /// true, the IMAP branch also subscribes the new folder once CREATE succeeds; the two
+        /// Exchange branches ignore it, since neither supports subscriptions.
+        /// </summary>
+        async internal System.Threading.Tasks.Task<global::IxneVexMail.MailFolder> CreateFolderCoreAsync(global::IxneVexMail.MailFolder parentFolder, string name, bool subscribe = false) {
             if (this.mailServer.Protocol == global::IxneVexMail.Protocol.POP3) {
                 throw new global::IxneVexMail.MailException("0", "-ERR POP3 protocol doesn't support the operation!");
             }
@@ -201,7 +203,7 @@
                 }
                 // The new folder is linked into the parent's subFolders, or into publicFolders at
                 // top level, and is always added to the flat folders list. Its subscribed flag is
-                // not set here.
+                // set only by the optional SUBSCRIBE below.
                 global::IxneVexMail.MailFolder folder;
                 folder = new global::IxneVexMail.MailFolder();
                 folder.serverPath = serverPath;
@@ -215,6 +217,11 @@
                     this.publicFolders.Add(folder);
                 }
                 this.folders.Add(folder);
+                // The folder is cached before subscribing, so a refused SUBSCRIBE throws but leaves
+                // the created folder in place with subscribed still false.
+                if (subscribe) {
+                    await this.SubscribeFolderCoreAsync(folder);
+                }
                 return folder;
             }
         }
